ParameterList reallocates and copies its whole array on every Add, Insert and RemoveAt. A workflow that builds up a list of parameters one at a time therefore does quadratic work. SyncRoot also hands out the internal array, which is replaced on every change, so two threads that lock on it can end up holding different locks.

The list should grow with spare room like an ordinary list, and callers who know roughly how many parameters they will pass should be able to reserve room up front. SyncRoot should stay the same object for the life of the list.

The list must still hand the server exactly the same parameter array as today, with no extra slots, and picking up values the server writes back must keep working.

Today ParameterList keeps one field, m_parameterArray, and its length is the count. Every structural change builds a fresh array. Insert allocates tArray.Length + 1 slots and copies element by element in two loops. RemoveAt allocates tArray.Length - 1 slots and copies the same way. Add is just Insert at the end, so appending n parameters allocates n arrays and copies 0 + 1 + … + (n − 1) elements. For ten parameters that is ten arrays and 45 element copies. It works, but it is the classic quadratic pattern, and the class is meant as a general-purpose list that workflow code fills with Add.

The second weakness follows from the first. SyncRoot returns m_parameterArray. Because Insert, RemoveAt and Clear all swap that field for a new array, the object that SyncRoot returns changes with every modification. Code that does lock (list.SyncRoot) and then adds a parameter may release a lock on an object that the next caller no longer sees. ICollection.SyncRoot is supposed to be a stable object for the collection, so this is simply wrong.

The fix I want is a capacity-based store: the array may be longer than the logical count, a separate m_count holds the count, and growth doubles, starting at four. With that, appending ten parameters allocates arrays of 4, 8 and 16 slots and copies 0 + 4 + 8 = 12 elements. Shifting inside Insert and RemoveAt uses Array.Copy on the same array instead of two hand-written loops into a new one. SyncRoot gets its own readonly object created with the list, and its doc comment changes because it no longer returns the underlying array.

The hard part is ParameterListObject, because that is how the rest of the engine talks to the server. The proxy and data-service code reads it when Count is above zero, passes it to the server call, and afterwards assigns the possibly updated array back through the setter. The in-memory stub forms wrap incoming parameters in a new ParameterList and later read ParameterListObject back out. Everything there expects an object[] whose length is exactly the number of parameters, and it probably relies on getting the list's actual array, not a copy, so in-place writes stay visible. The getter therefore trims. If the backing array is longer than m_count, it reallocates to exactly m_count and adopts that trimmed array as the new backing store. Then it returns it. The caller gets the real array with no extra slots, as today. For ten added items, the getter does one extra allocation of ten slots and returns an array of length ten with the same contents in the same order.

Handing out the real array brings an aliasing problem the old code never had. The old code never wrote into an array after replacing it, so an array a caller had received was only touched by the indexer setter. An in-place RemoveAt would now shift elements inside an array the caller still holds, and an in-place Clear would null it out. The setter has the same problem from the other side. When it is given an object[], it adopts the caller's array directly, and that has to stay so, because the set-back pattern depends on it. I track this with a flag, m_arrayShared. The getter sets it, and the setter sets it when it adopts an object[]. Any fresh allocation clears it.

The operations check the flag in a few places. A helper that prepares the array for writing reallocates either when the array is too small or when it is shared, so Insert and RemoveAt never move elements inside an array someone else holds. Clear reuses the storage with Array.Clear only when the array is private; otherwise it drops to a shared empty array. The indexer setter keeps writing in place even when the array is shared, because that is exactly what it does today.

I considered letting the getter always return a copy. That would make the flag unnecessary, but it would break any caller that reads the array and expects writes through the list, or server-side writes, to line up without setting it back. I also considered a constructor that takes an int capacity, as the framework lists have. That would be a trap here. The existing constructor takes object, so code that today writes new ParameterList(5) to pass the single parameter 5 would silently get an empty list with room for five. Reserving room is instead done through a public Capacity property with get and set. Setting it below Count throws ArgumentOutOfRangeException, much as ArrayList does, and setting it to Count trims.

Every place that read m_parameterArray.Length as the count has to switch to m_count. That covers Add's return index, the bounds in Insert and RemoveAt, IndexOf (now the ranged Array.IndexOf over 0..m_count), CopyTo, Count and the enumerator loop. If any of them is missed, the list exposes slots past the count, typically as trailing nulls.

The indexer needs explicit bounds. With spare capacity, m_parameterArray[index] no longer throws for an index between Count and the array length. Today an out-of-range index throws IndexOutOfRangeException straight from the array access, and I keep that exact exception type, negative indexes included, rather than switching to ArgumentOutOfRangeException. Insert and RemoveAt keep throwing ArgumentOutOfRangeException("index") before touching anything, as they do now.

There are some edge cases in growth. Doubling an empty array would stay zero, so an empty array jumps straight to four. If doubling overflows, or the result is still short of the requested minimum, it falls back to the minimum itself. The comparison capacity < min catches a negative overflow result naturally. The null and zero-length cases share one static empty array. That is harmless because a zero-length array cannot be written to, and SyncRoot no longer depends on array identity. The single-non-array constructor path still wraps the value in a one-element array, which is private and not shared.

RemoveAt nulls the vacated last slot after shifting, so a removed parameter is not kept alive by the spare capacity. When RemoveAt runs on a shared array, it first copies to a private array of the current count, then shifts and nulls. That leaves one spare slot, which is fine.

Callers that only use Add, Count and ParameterListObject see nothing different. An empty list still reports Count 0 and yields an empty object[] from ParameterListObject, and Add still returns the position it inserted at. A single-object constructor still produces a list of one. The one intended visible change is SyncRoot: it now returns the same object across modifications.

A test should add ten items and check Count, the element order through the indexer, the enumerator and CopyTo, and that ParameterListObject returns an object[] of length exactly ten. It should take SyncRoot, add and remove items, and assert reference equality. It should get ParameterListObject, call RemoveAt(0) and Clear on the list, and check the earlier array is untouched. It should pass an object[] to the constructor, change an element through the indexer, and see the change in the original array. Finally it should check that reading or writing index Count throws IndexOutOfRangeException even when Capacity is larger, and that setting Capacity below Count throws.

@@ -10,7 +10,17 @@
 	public class ParameterList
 		: IList
 	{
+		private const int DefaultCapacity = 4;
+		private static readonly object[] s_emptyArray = new object[0];
+
+		// Backing store; may be longer than the number of parameters held.
 		private object[] m_parameterArray;
+		// Number of parameters actually held in m_parameterArray.
+		private int m_count;
+		// True while m_parameterArray is also referenced outside this instance
+		// (handed out or adopted through ParameterListObject).
+		private bool m_arrayShared;
+		private readonly object m_syncRoot = new object();
 
 		/// <summary>
 		/// Initializes an empty ParameterList instance.
@@ -33,27 +43,101 @@
 			ParameterListObject = parameters;
 		}
 
+		/// <summary>
+		/// Gets or sets the parameters as the object array exchanged with the server.
+		/// The array returned always has exactly Count elements and is the array the
+		/// list itself uses, so writes made through the indexer remain visible in it.
+		/// </summary>
 		internal object ParameterListObject
 		{
-			get { return m_parameterArray; }
+			get
+			{
+				if (m_parameterArray.Length != m_count)
+				{
+					Reallocate(m_count);
+				}
+				m_arrayShared = true;
+				return m_parameterArray;
+			}
 			set
 			{
 				if (value == null)
 				{
-					m_parameterArray = new object[0];
+					m_parameterArray = s_emptyArray;
+					m_count = 0;
+					m_arrayShared = false;
 				}
 				else
 				{
 					if (value.GetType() != typeof(object[]))
 					{
 						m_parameterArray = new object[1]{ value };
+						m_arrayShared = false;
 					}
 					else
 					{
 						m_parameterArray = (object[]) value;
+						m_arrayShared = true;
 					}
-				}
-			}
+					m_count = m_parameterArray.Length;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of elements the ParameterList can hold
+		/// before it has to grow.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than Count.</exception>
+		public int Capacity
+		{
+			get { return m_parameterArray.Length; }
+			set
+			{
+				if (value < m_count)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (value != m_parameterArray.Length)
+				{
+					Reallocate(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the parameters into a new private array of the given capacity.
+		/// </summary>
+		/// <param name="capacity">The new capacity; must not be less than the current count.</param>
+		private void Reallocate(int capacity)
+		{
+			object[] tArray = (capacity == 0) ? s_emptyArray : new object[capacity];
+			Array.Copy(m_parameterArray, 0, tArray, 0, m_count);
+			m_parameterArray = tArray;
+			m_arrayShared = false;
+		}
+
+		/// <summary>
+		/// Makes sure the backing array can hold at least min elements and is not
+		/// referenced outside this instance, so it can be modified in place.
+		/// </summary>
+		/// <param name="min">The minimum number of elements required.</param>
+		private void EnsureWritable(int min)
+		{
+			int capacity = m_parameterArray.Length;
+			if (capacity < min)
+			{
+				capacity = (capacity == 0) ? DefaultCapacity : capacity * 2;
+				if (capacity < min)
+				{
+					capacity = min;
+				}
+			}
+			else if (!m_arrayShared)
+			{
+				return;
+			}
+			Reallocate(capacity);
 		}
 		
 		/// <summary>
@@ -65,7 +149,7 @@
 		/// </returns>
 		public int Add(object value)
 		{
-			int index = m_parameterArray.Length;
+			int index = m_count;
 			Insert(index, value);
 			return index;	
 		}
@@ -75,7 +159,16 @@
 		/// </summary>
 		public void Clear()
 		{
-			m_parameterArray = new object[0];
+			if (m_arrayShared)
+			{
+				m_parameterArray = s_emptyArray;
+				m_arrayShared = false;
+			}
+			else
+			{
+				Array.Clear(m_parameterArray, 0, m_count);
+			}
+			m_count = 0;
 		}
 
 		/// <summary>
@@ -100,7 +193,7 @@
 		/// </returns>
 		public int IndexOf(object value)
 		{
-			return Array.IndexOf(m_parameterArray, value);
+			return Array.IndexOf(m_parameterArray, value, 0, m_count);
 		}
 
 		/// <summary>
@@ -110,21 +203,17 @@
 		/// <param name="value">The Object to insert into the ParameterList.</param>
 		public void Insert(int index, object value)
 		{
-			if ((index < 0) || (index > m_parameterArray.Length))
+			if ((index < 0) || (index > m_count))
 			{
 				throw new ArgumentOutOfRangeException("index");
 			}
-			object[] tArray = m_parameterArray;
-			m_parameterArray = new object[tArray.Length + 1];
-			for (int i = 0; i < index; ++i)
-			{
-				m_parameterArray[i] = tArray[i];
+			EnsureWritable(m_count + 1);
+			if (index < m_count)
+			{
+				Array.Copy(m_parameterArray, index, m_parameterArray, index + 1, m_count - index);
 			}
 			m_parameterArray[index] = value;
-			for (int i = index + 1; i < m_parameterArray.Length; ++i)
-			{
-				m_parameterArray[i] = tArray[i - 1];
-			}
+			++m_count;
 		}
 
 		/// <summary>
@@ -169,20 +258,17 @@
 		/// <param name="index">The zero-based index of the object to remove.</param>
 		public void RemoveAt(int index)
 		{
-			if ((index < 0) || (index >= m_parameterArray.Length))
+			if ((index < 0) || (index >= m_count))
 			{
 				throw new ArgumentOutOfRangeException("index");
 			}
-			object[] tArray = m_parameterArray;
-			m_parameterArray = new object[tArray.Length - 1];
-			for (int i = 0; i < index; ++i)
-			{
-				m_parameterArray[i] = tArray[i];
-			}
-			for (int i = index + 1; i < tArray.Length; ++i)
-			{
-				m_parameterArray[i - 1] = tArray[i];
-			}
+			EnsureWritable(m_count);
+			--m_count;
+			if (index < m_count)
+			{
+				Array.Copy(m_parameterArray, index + 1, m_parameterArray, index, m_count - index);
+			}
+			m_parameterArray[m_count] = null;
 		}
 
 		/// <summary>
@@ -194,8 +280,22 @@
 		/// </returns>
 		public object this[int index]
 		{
-			get { return m_parameterArray[index]; }
-			set { m_parameterArray[index] = value; }
+			get
+			{
+				if ((index < 0) || (index >= m_count))
+				{
+					throw new IndexOutOfRangeException();
+				}
+				return m_parameterArray[index];
+			}
+			set
+			{
+				if ((index < 0) || (index >= m_count))
+				{
+					throw new IndexOutOfRangeException();
+				}
+				m_parameterArray[index] = value;
+			}
 		}
 
 		/// <summary>
@@ -211,7 +311,7 @@
 			{
 				throw new ArgumentNullException("array");
 			}
-			for (int i = 0; i < m_parameterArray.Length; ++i)
+			for (int i = 0; i < m_count; ++i)
 			{
 				array.SetValue(m_parameterArray[i], i + index);
 			}
@@ -225,7 +325,7 @@
 		/// </value>
 		public int Count
 		{
-			get { return m_parameterArray.Length; }
+			get { return m_count; }
 		}
 
 		/// <summary>
@@ -243,11 +343,12 @@
 		/// Gets an object that can be used to synchronize access to the ParameterList.
 		/// </summary>
 		/// <value>
-		/// This instance of object ParameterList will always return the underlying array.
+		/// This instance of object ParameterList will always return the same object
+		/// for its whole lifetime, regardless of changes to its contents.
 		/// </value>
 		public object SyncRoot
 		{
-			get { return m_parameterArray; }
+			get { return m_syncRoot; }
 		}
 
 		/// <summary>
@@ -258,7 +359,7 @@
 		/// </returns>
 		public IEnumerator GetEnumerator()
 		{
-			for (int i = 0; i < m_parameterArray.Length; ++i)
+			for (int i = 0; i < m_count; ++i)
 			{
 				yield return m_parameterArray[i];
 			}
